When a saved view is loaded, any sort or filter that no longer fits the available properties is removed without a trace. Losing a filter makes the grid show more rows than the view's author intended, and losing a sort changes the row order, yet nothing tells the screen that this has happened.

Let a view configuration report which sorts and filters it has lost, so a screen can warn the user. The report should survive a deep copy, start empty when the view is reset to defaults, and be dismissible. What gets removed, and what gets saved, must not change.

Synchronising a view discards user settings in two places and leaves no evidence in either. For sorting, the entries gathered in sortingDetailsToRemove are taken out of SortingDetails and forgotten. For filters, a comparison for which keepExpression is false is never added to expressionsToKeep, so it is missing from the array the method goes on to build. After that, a view that has lost a filter looks exactly like one that never had it.

The filter case matters more, because dropping a condition usually widens the result. The stop query list, for instance, branches on ActiveViewConfiguration.HasExpressions, so a view whose only filter has been dropped may even be treated there as an unfiltered one. I don't want to change the dropping itself: a condition on a property that can't be queried is probably of no use to the server. What is missing is knowledge, so I want the configuration to remember what it removed and leave the warning to the screens.

I keep the removed objects themselves, SortingDetail and SimpleExpressionBase, in two lists rather than counting them or copying out their names. A screen can then say which property was affected and, for a filter, probably describe it with the same helper that BuildToolTipExpressions belongs to. A plain HasDroppedSettings flag answers the common question of whether there is anything to report. Writing to a log at the point of removal would be simpler, but the person looking at the grid would never see it.

The filter method works recursively, and that shapes where the recording goes. A composite has its Expressions replaced by the result of a nested call and is then kept itself. Recording at the leaf, in the else branch of keepExpression, therefore catches a dropped condition at any depth without any bookkeeping for the nesting. There is also a third way to lose an expression: one that is neither a comparison nor a composite falls through both branches and vanishes. I give that its own branch so it is recorded too, skipping only null elements, which carry nothing worth reporting.

Take a composite holding two comparisons, one on a property that is still queryable and one on a property that isn't. Today the composite comes back with one expression inside and that is all anyone can learn. With the change the composite still comes back with exactly that one expression, while DroppedExpressions holds the other and HasDroppedSettings is true. Likewise, a view with a single sort that no longer matches ends up with an empty SortingDetails both before and after, but now DroppedSortingDetails has one entry.

DeepCopy needs attention. It serialises this object and calls Initialize on the result, so if the source has already been cleaned, the copy has nothing left to drop and would report nothing. The stop query list does call DeepCopy, so the warning could disappear simply because a screen works on a copy. I append the source's records to the copy's after Initialize. If the source was never synchronised, its own lists are empty and whatever the copy found for itself stands, so I don't expect duplicates. The recorded objects are shared between source and copy, while the lists are separate, so dismissing the report on one leaves the other alone. That seems acceptable for settings that are no longer in use.

The records must not reach the stored form. The new properties carry no DataMember attribute, and under an explicit data contract only marked members are written, so saved views should keep their format. The same serialiser creates objects without running field initialisers, which is why both lists are created on first access instead of at declaration. A list initialised at declaration would be null on exactly the loaded views this is meant for.

I considered emptying the records at the start of each synchronisation, but a second pass over already cleaned collections finds nothing and would wipe out the only evidence from the first. So they accumulate, and there are two ways to empty them. ClearDroppedSettings is public, so a screen can dismiss the report once the user has been told. SetDefaults calls it as well, since a configuration that starts over with new, empty collections has no losses to talk about.

I leave columns out deliberately. A column that is gone is something the user can see in the grid, and it alters neither the rows nor their order. Existing callers get the same sorts, filters and copies as now, and no screen shows anything new until it reads the records; that wiring belongs in the view models.

Tests should pin down a dropped sort, a dropped top-level comparison and one nested inside a composite, each appearing in the right list while the surviving settings stay as they are today. A view in which everything still matches should report false. Further cases are a deep copy of a cleaned view that still reports the loss, a second synchronisation that doesn't erase it, and both SetDefaults and ClearDroppedSettings emptying it. One more should serialise a view with recorded losses and check that the output doesn't mention them.

@@ -296,6 +296,36 @@
             }
         }
         
+        /// <summary>
+        /// Gets the sorting details that synchronization removed because they no longer match a property descriptor.
+        /// This is not persisted.
+        /// </summary>
+        public List<SortingDetail> DroppedSortingDetails
+        {
+            get { return _droppedSortingDetails ?? (_droppedSortingDetails = new List<SortingDetail>()); }
+        }
+
+        /// <summary>
+        /// Gets the filter expressions that synchronization removed, including those nested in composite expressions.
+        /// This is not persisted.
+        /// </summary>
+        public List<SimpleExpressionBase> DroppedExpressions
+        {
+            get { return _droppedExpressions ?? (_droppedExpressions = new List<SimpleExpressionBase>()); }
+        }
+
+        /// <summary>
+        /// Gets whether or not synchronization removed any sorting details or filter expressions.
+        /// </summary>
+        public bool HasDroppedSettings
+        {
+            get { return DroppedSortingDetails.Count > 0 || DroppedExpressions.Count > 0; }
+        }
+
+        //Created on first access because data contract deserialization does not run field initializers
+        private List<SortingDetail> _droppedSortingDetails;
+        private List<SimpleExpressionBase> _droppedExpressions;
+
         private bool _isInitialized { get; set; }
 
         #endregion
@@ -379,6 +409,10 @@
             var copy = SerializeHelper.FromDataContractXml<EntityViewConfiguration<T>>(
                 SerializeHelper.ToDataContractXml(this, null, null), null);
             copy.Initialize();
+
+            //The dropped settings are not serialized, so hand them over to keep the copy from hiding the loss
+            copy.DroppedSortingDetails.AddRange(DroppedSortingDetails);
+            copy.DroppedExpressions.AddRange(DroppedExpressions);
             return copy;
         }
 
@@ -561,6 +595,7 @@
             sortingDetailsToRemove.ForEach((sortingDetail) => 
             {
                 SortingDetails.Remove(sortingDetail);
+                DroppedSortingDetails.Add(sortingDetail);
             });
         }
 
@@ -589,6 +624,10 @@
                     {
                         expressionsToKeep.Add(filterExpression);
                     }
+                    else
+                    {
+                        DroppedExpressions.Add(filterExpression);
+                    }
                 }
                 else if (filterExpression is CompositeExpressionBase)
                 {
@@ -597,6 +636,11 @@
                         compositeExpressionBase.Expressions = SyncFilterExpressions(compositeExpressionBase.Expressions);
                     expressionsToKeep.Add(filterExpression);
                 }
+                else if (filterExpression != null)
+                {
+                    //Expressions of any other kind are not kept either
+                    DroppedExpressions.Add(filterExpression);
+                }
 
             }
 
@@ -604,8 +648,18 @@
         }
 
 
+        /// <summary>
+        /// Forgets the dropped sorting details and filter expressions, e.g. once the user has been told about them.
+        /// </summary>
+        public void ClearDroppedSettings()
+        {
+            DroppedSortingDetails.Clear();
+            DroppedExpressions.Clear();
+        }
+
         public override void SetDefaults()
         {
+            ClearDroppedSettings();
             SortingDetails = new ObservableCollection<SortingDetail>();
             Expressions = new List<SimpleExpressionBase>();
             ColumnsToDisplay = new ObservableCollection<ColumnAttributes>();
